Searching a group tree makes no distinction between live groups and deleted ones. Listing all groups, looking one up by ID or by name, and fetching a group's device filter all return groups whose state is Deleted. A deleted group can even hide a live one of the same name.

Callers should be able to ask any of these four searches to leave deleted groups out, along with everything beneath them. That includes the case where the starting group is itself deleted. Callers who do not ask must get exactly the results they get today.

The tree searches on LSGroup look only at identity. FindAllLSGroups adds the node it is given to the list and then calls itself for every child, and at no point does it read State. The two private Find methods compare GroupID or Name on the node, then on each child, and then descend. A group that has been marked Deleted but still hangs in somebody's Children is therefore as good a match as a live one.

That situation is probably common enough to matter. Deletion of a group appears to be a state mark on the object and not only a removal from the tree, and the program's tests do delete a loaded floor through DeleteNodeAndAllChildrenAndSave. Whether a parent held in memory lets go of such a child still has to be checked, but nothing in the searches protects a caller if it does not. Today each caller has to inspect State on the result, and a check made after the search cannot recover a match that the search never reached.

The lookup by name shows this best. Suppose the root has two floors, the first enumerated holds a group "Room 401" in state Deleted, and the second holds a live "Room 401". FindLSGroupByName with "ROOM 401" compares without regard to case, enters the first floor, matches the deleted room and returns true with that room as target. The live room is never visited. With the new argument set to false, the loop passes over the deleted room, the recursion into the first floor ends with false, and the search goes on to the second floor and returns the live room with that floor as parent.

Listing is the second example. Take a root with one child floor in state Deleted, and a room below it that is still Valid. FindAllLSGroups gives three entries at present: root, floor, room. With deleted groups left out it gives one, the root. I drop the room as well because it can only be reached through a group that no longer exists for the user, and showing it without its parent would be confusing in any tree view built from the list.

I want this as an option and not as new behaviour for everyone. Code that merges or synchronises groups may well need to see deleted nodes, and the existing calls in the tests pass no opinion on the matter. So each of the four public searches gets a trailing includeDeleted parameter that defaults to true. An existing call such as FindLSGroupAndParent with an ID, a root and two out arguments still compiles and takes the same path as before, since the new test is false whenever includeDeleted is true.

The obvious alternative is to filter the list after FindAllLSGroups and leave the lookups alone. That removes deleted entries but keeps their live descendants, and it does nothing for the lookups that stop at the first match. Another is to separate the searches into a second family of methods, which would copy the recursion three times more. Passing the choice down through the recursion that already exists is the smaller and safer step.

The rule itself sits in one small private method, IsLeftOut, which answers true only when the caller has declined deleted groups and the node's State is Common.State.Deleted. I keep the rule to Deleted alone. A group in any other state is still found, because the option is about deleted groups and a wider reading would surprise someone looking for a group that is not yet complete. It reads the State property on the node it is given, so it applies to any group in the tree and not just the current instance.

Each private Find needs the rule in two spots. The loop compares a child directly before it descends into it, so the child has to be passed over before that comparison. The node at the start of the search is compared by neither the loop nor a parent call, so it needs its own test at the top. There the method has to set parent and target to null before returning false, which the out parameters demand and which matches what the method already does when nothing is found. In the recursion the top test is redundant, but it costs one comparison.

For the private methods I make the parameter required. If it had a default there, a recursive call that forgot to pass it on would compile without complaint and quietly search deleted groups from the second level down. Being required, the compiler finds every such call, including the one in FindQueryFilterForGroup, which goes to Find directly and not through FindLSGroupAndParent.

FindQueryFilterForGroup follows along without any further logic. When Find returns false because the group is deleted or sits under a deleted one, found stays false, which the method already has to deal with for an unknown ID. I note in its parameter comment that the group is then treated as not found, since a caller might otherwise expect an empty filter.

One compatibility point deserves care. An optional parameter keeps source callers working, but it changes the method's signature, so any assembly compiled against the old one must be rebuilt. The callers probably live in the same solution and get built together, so I accept that in exchange for not adding four overloads whose only job is to forward.

A test should build a small tree in memory and set State on a node, with no database involved. It should pin that the default calls still return the deleted floor and all three entries, that the option returns only the root in that tree, and that a lookup by name passes a deleted namesake to reach the live one with the right parent. It should also cover a deleted starting group, where the list stays empty and the lookups return false with null out values, and the filter lookup for a room beneath a deleted floor.

@@ -137,14 +137,31 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="allNodes">All nodes.</param>
-		public void FindAllLSGroups(LSGroup node, ref IList<LSGroup> allNodes)
-		{
+        /// <param name="includeDeleted">If false, deleted groups and everything below them are left out.</param>
+		public void FindAllLSGroups(LSGroup node, ref IList<LSGroup> allNodes, bool includeDeleted = true)
+		{
+            if (IsLeftOut(node, includeDeleted))
+            {
+                return;
+            }
             allNodes.Add(node); 
             foreach (KeyValuePair<Guid, LSGroup> pair in node.Children)
             {
-                FindAllLSGroups(pair.Value, ref allNodes);
+                FindAllLSGroups(pair.Value, ref allNodes, includeDeleted);
             }
 		}
+
+		/// <summary>
+		/// Tells whether a search has to pass over a node and everything below it.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="includeDeleted">If false, deleted groups are passed over.</param>
+		/// <returns>True if the node must not be searched.</returns>
+		private static bool IsLeftOut(LSGroup node, bool includeDeleted)
+		{
+			return !includeDeleted && node.State == Common.State.Deleted;
+		}
+
 		/// <summary>
 		/// Find a group and it's parent given it's ID
 		/// </summary>
@@ -152,14 +169,16 @@
 		/// <param name="rootnode"></param>
 		/// <param name="parent"></param>
 		/// <param name="target"></param>
+		/// <param name="includeDeleted">If false, deleted groups and everything below them are not searched.</param>
 		/// <returns></returns>
 		public bool FindLSGroupAndParent(Guid targetID, 
 			LSGroup rootnode,
 			out LSGroup parent,
-			out LSGroup target)
+			out LSGroup target,
+			bool includeDeleted = true)
 		{			
 			bool result;
-			if (!(result = Find(targetID, rootnode, out parent, out target)))
+			if (!(result = Find(targetID, rootnode, out parent, out target, includeDeleted)))
 			{
 				parent = null;
 				target = null;
@@ -174,12 +193,20 @@
         /// <param name="node">The node.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="target">The target.</param>
+        /// <param name="includeDeleted">If false, deleted groups and everything below them are not searched.</param>
         /// <returns></returns>
 		private bool Find(Guid targetID, 
 			LSGroup node,
 			out LSGroup parent,
-			out LSGroup target)
+			out LSGroup target,
+			bool includeDeleted)
 		{			
+			if(IsLeftOut(node, includeDeleted))
+			{
+				parent = null;
+				target = null;
+				return false;
+			}
 			if(node.GroupID.Equals(targetID))
 			{
 				target = node;
@@ -188,13 +215,16 @@
 			}
 			foreach (KeyValuePair<Guid, LSGroup> pair in node.Children)
 			{
+				if(IsLeftOut(pair.Value, includeDeleted))
+					continue;
+
 				if(pair.Value.GroupID.Equals(targetID))
 				{
 					target = pair.Value;
 					parent = node;
 					return true;
 				}
-				else if(Find(targetID, pair.Value, out parent, out target))
+				else if(Find(targetID, pair.Value, out parent, out target, includeDeleted))
 					return true;
 			}
 			parent = null;
@@ -209,12 +239,20 @@
         /// <param name="node">The node.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="target">The target.</param>
+        /// <param name="includeDeleted">If false, deleted groups and everything below them are not searched.</param>
         /// <returns></returns>
 		private bool Find(String nodeName, 
 			LSGroup node,
 			out LSGroup parent,
-			out LSGroup target)
+			out LSGroup target,
+			bool includeDeleted)
 		{			
+			if(IsLeftOut(node, includeDeleted))
+			{
+				parent = null;
+				target = null;
+				return false;
+			}
 			if(node.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
 			{
 				target = node;
@@ -223,13 +261,16 @@
 			}
 			foreach (KeyValuePair<Guid, LSGroup> pair in node.Children)
 			{
+				if(IsLeftOut(pair.Value, includeDeleted))
+					continue;
+
 				if(pair.Value.Name.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
 				{
 					target = pair.Value;
 					parent = node;
 					return true;
 				}
-				else if(Find(nodeName, pair.Value, out parent, out target))
+				else if(Find(nodeName, pair.Value, out parent, out target, includeDeleted))
 					return true;
 			}
 			parent = null;
@@ -243,15 +284,17 @@
 		/// <param name="groupID"></param>
 		/// <param name="lsNode"></param>
 		/// <param name="filter"></param>
+		/// <param name="includeDeleted">If false, a group that is deleted or below a deleted one counts as not found.</param>
 		/// <returns></returns>
 		public bool FindQueryFilterForGroup(Guid groupID, LSGroup lsNode, 
-			out QueryFilterDevice filter)
+			out QueryFilterDevice filter,
+			bool includeDeleted = true)
 		{			
 			LSGroup target = new LSGroup(); 
 			LSGroup parent = new LSGroup();
             bool found = false;
 
-			if (lsNode.Find(groupID, lsNode, out parent, out target ))
+			if (lsNode.Find(groupID, lsNode, out parent, out target, includeDeleted))
 			{
                 found = true;
 			}
@@ -306,14 +349,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Find a group and its parent given the group's name, ignoring case
+		/// </summary>
+		/// <param name="nodeName"></param>
+		/// <param name="rootnode"></param>
+		/// <param name="parent"></param>
+		/// <param name="target"></param>
+		/// <param name="includeDeleted">If false, deleted groups and everything below them are not searched.</param>
+		/// <returns></returns>
 		public bool FindLSGroupByName(
 			String nodeName,
 			LSGroup rootnode,
 			out LSGroup parent,
-			out LSGroup target)
+			out LSGroup target,
+			bool includeDeleted = true)
 		{			
 			bool result = false;
-			if (!(result = Find(nodeName, rootnode, out parent, out target)))
+			if (!(result = Find(nodeName, rootnode, out parent, out target, includeDeleted)))
 			{
 				parent = null;
 				target = null;
